Saving a large field from a file currently accepts a file of any size. The whole file is loaded into memory and stored, so one oversized file can exhaust the server's memory or bloat the storage. Whoever creates a large field factory should be able to give it a maximum content size in bytes and read that value back. A larger file should be refused before its content is loaded, with the index and any stored content left alone and the reason logged. A negative maximum should be rejected. Factories created as they are today must stay unlimited.

The weak point is the private GetItemBytes, the step that turns a file path into content. It opens the file, copies the stream into a MemoryStream and returns mem.ToArray(). Nothing between opening and copying looks at how big the file is. The buffer grows with the file, and ToArray then makes a second full copy, so for a moment the process holds at least twice the content. The class exists for large content, so this is the place where size matters most.

The factory also has no way to be told what is reasonable. Its constructor takes a storage, a module and a type, and passes all three to the base. A limit belongs to the kind of item being stored, and one factory serves one type, so the factory instance is the natural owner of the number. A parameter on SaveFieldDataAsFile would be worse: that method is an override, so its signature is fixed by the base, and every caller would have to repeat the same value.

I add a second constructor that takes the limit and let the three-argument one chain to it with the value for no limit. An optional fourth parameter would be shorter, but it would remove the three-argument constructor from the compiled class, which matters to anything already built against it or creating it by reflection. PsManager creates the factory with exactly three arguments, so that call keeps compiling and keeps getting an unlimited factory.

Zero stands for no limit. The other candidate is a nullable long, which is a little more explicit but makes the comparison and the public property clumsier. A limit of zero bytes has no sensible use of its own, since it would only admit empty files. A negative value can only be a mistake, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The check runs after the base constructor, which is acceptable because the half-built factory never reaches the caller.

The test itself goes into GetItemBytes, right after the file is opened and before the MemoryStream exists. Checking the length of the returned array would be simpler to place, but by then the memory has already been spent, which defeats the purpose. Measuring the path separately before opening would leave a gap in which the file could change. The open handle is taken with FileShare.None, so asking that same stream for its length is the most dependable answer.

A refusal returns null, the same result this method already gives for a file it cannot read. In SaveFieldDataAsFile the condition tests fileBytes == null first and only then calls the base save, so the short circuit keeps the index from being touched. No new path is needed there. The comment above the read speaks only of an unreadable file, so it has to mention one over the limit as well.

Take a factory with a limit of 1000. A file of 1001 bytes today comes back from GetItemBytes as an array of 1001 bytes and the save goes on. With the check, 1001 > 1000 holds, a message is logged and null comes back without a single byte being copied. A file of exactly 1000 bytes is not greater than the limit and is read as before, so the limit is inclusive. An empty file always passes. With three constructor arguments the limit is 0, the first half of the condition is false, and a 5,000,000-byte file is read just as it is now.

That first half also matters for odd paths. A stream that cannot seek throws when asked for its Length, and the short circuit means an unlimited factory never asks. With a limit set, such a source would fail inside the existing error handling, which by its comment logs the failure and turns it into null. Refusing something whose size cannot be known seems right when a limit was requested.

The caller sees only a failed save, as with an unreadable file, so the reason has to be found elsewhere. I log through the existing ErrorLargeFieldDataSave text, with a sentence giving the path, the actual size and the limit. That sentence is plain English in the code, because a new resource entry would reach beyond this class. The public MaxFieldDataSize property lets a caller compare sizes up front and show its own message. I leave fetching and deleting alone, so lowering a limit later does not strand content that is already stored.

Tests should pin down the boundary: one byte over is refused, exactly at the limit is accepted. A refused save on an existing item must leave both its metadata and its earlier content as they were, and a refused save of a new item must leave no index entry. I would also check that a metadata-only save still works on a limited factory, that the three-argument constructor reports 0, and that a negative limit throws.

@@ -2,7 +2,9 @@
  * Keeps item metadata in the base index like any factory, and stores each item's large content as
  * a separate storage item under the item's own id. Content goes in and out only as files: saving
  * reads a file path into bytes, and fetching writes the bytes to a temporary file. Deleting an
- * item removes both its index entry and its content.
+ * item removes both its index entry and its content. A factory can be given a maximum content
+ * size; a larger file is refused on saving before its content is loaded. Content that is already
+ * stored is not measured against the limit.
  */
 using FenteVo.PersistentStorage.Server.PersistentStorageIOLayer;
 using FenteVo.PersistentStorageModules.Dto;
@@ -17,9 +19,33 @@
     public class FactoryLargeFieldData<T> : AFactoryStd<T>
         where T : ItemDto
     {
+        private const long NoSizeLimit = 0;
+
+        /// <summary>
+        /// Largest file in bytes that is accepted as content; 0 means that there is no limit.
+        /// </summary>
+        public long MaxFieldDataSize { get; private set; }
+
+        /// <summary>
+        /// Creates a factory that accepts content of any size.
+        /// </summary>
         public FactoryLargeFieldData(IPersistentStorage persistentStorage, Guid module, CoreObjectType type)
+            : this(persistentStorage, module, type, NoSizeLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that refuses to save files larger than the given number of bytes.
+        /// A file of exactly that size is still accepted, and 0 switches the limit off.
+        /// </summary>
+        public FactoryLargeFieldData(IPersistentStorage persistentStorage, Guid module, CoreObjectType type, long maxFieldDataSize)
             : base(persistentStorage, module, type)
         {
+            if (maxFieldDataSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFieldDataSize");
+            }
+            MaxFieldDataSize = maxFieldDataSize;
         }
 
         /// <summary>
@@ -99,6 +125,7 @@
 
         /// <summary>
         /// Adds or updates the item; the file's content is kept as the storage item of the same id.
+        /// Returns false and changes nothing when the file is larger than MaxFieldDataSize allows.
         /// </summary>
         public override bool SaveFieldDataAsFile(object item, Dictionary<CoreObjectType, List<ItemDto>> parents = null, string filePath = null)
         {
@@ -109,8 +136,8 @@
                 return base.SaveFieldDataAsFile(item, parents);
             }
             var itemId = ((T)item).Id;
-            // The file is read before the index is touched, so an unreadable file leaves both the
-            // index and the content unchanged.
+            // The file is read before the index is touched, so a file that is unreadable or over
+            // the size limit leaves both the index and the content unchanged.
             var fileBytes = GetItemBytes(filePath);
             if (fileBytes == null || !base.SaveFieldDataAsFile(item, parents))
             {
@@ -131,6 +158,15 @@
                 // failure is logged and turns into null.
                 using (Stream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
+                    // The size is taken from the open stream and tested before anything is copied,
+                    // so a refused file costs no memory. Without a limit the length is not asked for.
+                    if (MaxFieldDataSize != NoSizeLimit && fileStream.Length > MaxFieldDataSize)
+                    {
+                        var reason = string.Format("The file '{0}' has {1} bytes, the limit is {2} bytes.",
+                            filePath, fileStream.Length, MaxFieldDataSize);
+                        Storage.LogObjectMessage(this, string.Format(Resources.ErrorLargeFieldDataSave, reason));
+                        return null;
+                    }
                     using (var mem = new MemoryStream())
                     {
                         fileStream.CopyTo(mem);
